TextBoxWithUnitUserControl checks only that its text parses as the chosen WLANDataType, so an Int32 box for a count accepts -5 as readily as 5, and a box cannot declare which numbers make sense for it. Let users of the control set Minimum and Maximum, both inclusive and unlimited by default. Numbers outside them should be refused like unparsable text. Empty text should become the allowed number nearest to 0. Changing a limit or the data type should bring an out-of-range number back inside, and a Maximum below Minimum should count as equal to it. Boxes without limits, and AnyType boxes, must behave as they do now.

The control's only notion of a good value is that it parses. In the coercion callback the switch on WLANDataType calls int.Parse, float.Parse, double.Parse or decimal.Parse, throws the result away and returns the value untouched. Nothing compares the number with anything, so whatever the type can represent becomes Text.

That matters because of what these boxes hold. The program binds Text on boxes such as txtFrames, txtIfg and txtExternalAtten, and quantities like these probably have ranges narrower than their type. A box cannot state such a range today, so any range check has to live in the code behind each binding, after the bad number has already been accepted.

I want Minimum and Maximum to be dependency properties, so they can be set in markup or bound like WLANDataType. They are doubles whose defaults are negative and positive infinity. That makes "no limit" the natural state and avoids a separate on/off switch. One numeric type has to serve all four data types, and double covers the whole Int32 range exactly.

The tempting design is to clamp inside coercion: return "100" when someone enters "500" in a box that stops at 100. I don't want that, because WPF coercion changes the effective value of the target but does not send the coerced result to a two-way binding source. If the box already shows "100", the coerced value equals the current one, the change callback never runs, and the source could keep 500 while the box shows 100. The inner box could likewise keep the rejected text on screen.

The file already has a mechanism that avoids this. Bad input becomes Resource1.InvalidValueText, which is a real change of value, and the change callback then assigns the previous text through the normal setter. Sending out-of-range numbers down the same path gives one kind of refusal with one visible result. So coercion returns the value when the parsed number is within the limits and the marker otherwise, while a parse failure still throws into the existing catch.

Take an Int32 box with Maximum at 100 that holds "20", and enter "500". Under the present lines int.Parse succeeds, its result is dropped and Text becomes "500". Under the new lines 500 is greater than 100, coercion yields the marker and the rollback puts "20" back. Entering "100" is accepted, because both ends are inclusive.

Empty text needs more care. At present the callback turns it into "0" on the grounds that 0 parses for every numeric type. With Minimum at 1 that assumption fails badly: "0" would be refused, the rollback would restore the empty text, and empty text would ask for "0" again without end. The replacement therefore has to be computed from the limits. With Minimum at 1, clearing the box gives "1"; with no limits, the nearest allowed number to 0 is 0 and the text is still "0".

Some limits leave nothing to choose. An Int32 box limited to 0.2 through 0.8 contains no whole number, and a limit can lie beyond what the type holds. GetNearestText rounds the limits inwards for Int32, checks its candidate against the same parse and range test that coercion uses, and returns empty text when the candidate fails. Assigning empty text to an already empty Text is no change in WPF, so the callback does not fire again and the loop cannot start.

How that candidate is written also matters. A double prints very large or very small numbers with an exponent, which neither int.Parse nor decimal.Parse accepts by default. For those types I convert through decimal before producing text, so a Decimal minimum of 0.00001 gives plain digits. Float and Double use the round-trip format, since their parsers take exponents. Both directions use the current culture, so a limit is written with the separator the parser expects.

The limits can also move while the box holds a number. Re-running coercion alone would be wrong here: the old text would become the marker, the rollback would assign the same out-of-range text, that would coerce to the marker again, and the box would be stuck showing it. So the limit callback parses the current text and, if it lies outside, assigns the nearest allowed number directly. An Int32 "50" becomes "10" when Maximum drops to 10. Empty text fails to parse and is left alone, so a fresh control stays empty.

The same callback belongs on WLANDataType. Text entered under AnyType is never compared with the limits, and switching such a box to Int32 would otherwise leave an out-of-range number as the value that later rollbacks return to. With infinite limits this recheck does nothing: every number that parses is within them, and text that does not parse under the new type is left as it is. Boxes that merely set a data type therefore notice no difference.

Minimum and Maximum are set one after the other, so they can briefly be inverted. I coerce Maximum up to Minimum, and a change to Minimum coerces Maximum again. Moving from 0–10 to 20–30 by setting Minimum first gives a momentary 20–20 range and then 20–30, with a former "5" ending at "20". WPF keeps the requested Maximum as the base value, so lowering Minimum again brings it back.

Two number details deserve attention. The float and double parsers accept NaN, which compares false with everything, so the range test returns true early when neither limit is set and refuses NaN once one is. For Float, comparing the parsed float would make "0.1" slightly larger than a Maximum of 0.1 after widening. I still call float.Parse to test the type, but take the number for comparison from double.Parse of the same text.

Tests should pin both ends of the range, one step beyond each, and the restored text after a refusal. They should also cover clearing a box whose Minimum is above zero, the range with no whole number in it, lowering Maximum below the current number, setting the limits in either order, and switching from AnyType to Int32. A two-way bound source should be checked to end up with the same number as the box. The regression cases are a control without limits: "-5" is accepted under Int32, empty text becomes "0", and AnyType lets any text through.

@@ -1,8 +1,9 @@
 /*
  * A numeric entry control whose Text property is checked against the type chosen in WLANDataType.
- * Coercion parses each new Text with that type and swaps unparsable input for the invalid-value
- * text. The change callback then restores the previous text when it sees that marker and turns
- * empty text into "0". Pressing Enter commits the inner box's text to Text, and focusing the inner
+ * Coercion parses each new Text with that type and swaps input that is unparsable, or outside
+ * Minimum and Maximum, for the invalid-value text. The change callback then restores the previous
+ * text when it sees that marker and turns empty text into the allowed number nearest to 0.
+ * Pressing Enter commits the inner box's text to Text, and focusing the inner
  * box selects all of it.
  */
 using System;
@@ -27,10 +28,18 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextBoxWithUnitUserControl),new UIPropertyMetadata(string.Empty,new PropertyChangedCallback(OnTextChanged),new CoerceValueCallback(OnCoecrceValue)));
 
         /// <summary>
+        /// Smallest and largest number Text may hold, both inclusive. The infinite defaults set no
+        /// limit, and AnyType ignores them.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(TextBoxWithUnitUserControl), new UIPropertyMetadata(double.NegativeInfinity, new PropertyChangedCallback(OnLimitChanged)));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(TextBoxWithUnitUserControl), new UIPropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnLimitChanged), new CoerceValueCallback(OnCoerceMaximum)));
+
+        /// <summary>
         /// Int32 by default, so a fresh control checks text as whole numbers unless set to AnyType
-        /// or another type.
-        /// </summary>
-        public static readonly DependencyProperty WLANDataTypeProperty = DependencyProperty.Register("WLANDataType", typeof(TextDataType), typeof(TextBoxWithUnitUserControl), new UIPropertyMetadata(TextDataType.Int32));
+        /// or another type. Changing it checks the current number against the limits again.
+        /// </summary>
+        public static readonly DependencyProperty WLANDataTypeProperty = DependencyProperty.Register("WLANDataType", typeof(TextDataType), typeof(TextBoxWithUnitUserControl), new UIPropertyMetadata(TextDataType.Int32, new PropertyChangedCallback(OnLimitChanged)));
         #endregion
 
         #region Dependency Property Call Back
@@ -49,9 +58,9 @@
                     }
                     else if((string)e.NewValue == string.Empty)
                     {
-                        // Empty text is let through by coercion, and this turns it into 0, which
-                        // parses for every numeric type.
-                        control.Text = "0";
+                        // Empty text is let through by coercion, and this turns it into 0, or into
+                        // the allowed number nearest to 0 when the limits exclude it.
+                        control.Text = control.GetNearestText(0);
                     }
                 }
                 catch
@@ -59,6 +68,34 @@
                 }
             }
 
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxWithUnitUserControl control = d as TextBoxWithUnitUserControl;
+            if(control != null)
+            {
+                // Maximum follows a Minimum that is set above it.
+                control.CoerceValue(MaximumProperty);
+                try
+                {
+                    double? number = ParseNumber(control.WLANDataType, control.Text);
+                    if(!control.IsWithinLimits(number))
+                    {
+                        control.Text = control.GetNearestText(number.Value);
+                    }
+                }
+                catch
+                {
+                    // Text that is empty or does not parse under the type is left as it is.
+                }
+            }
+        }
+
+        private static object OnCoerceMaximum(DependencyObject element, object value)
+        {
+            TextBoxWithUnitUserControl control = element as TextBoxWithUnitUserControl;
+            return control != null && (double)value < control.Minimum ? control.Minimum : value;
         }
 
         private static object OnCoecrceValue(DependencyObject element ,object value)
@@ -68,27 +105,9 @@
             {
                 try
                 {
-                    // Parse results are discarded; the calls only test the string. Float, Double
-                    // and Decimal parsing use the current culture, so whether "1.5" passes depends
-                    // on the thread's decimal separator.
-                    switch(control.WLANDataType)
-                    {
-                        case TextDataType.Int32:
-                            int.Parse((string)value);
-                            break;
-                        case TextDataType.Float:
-                            float.Parse((string)value);
-                            break;
-                        case TextDataType.Double:
-                            double.Parse((string)value);
-                            break;
-                        case TextDataType.Decimal:
-                            decimal.Parse((string)value);
-                            break;
-                        default:
-                            break;
-                    }
-                    return value;
+                    // Unparsable text throws; a number outside the limits becomes the marker here, so
+                    // the change callback rolls both back the same way.
+                    return control.IsWithinLimits(ParseNumber(control.WLANDataType, (string)value)) ? value : Resource1.InvalidValueText;
                 }
                 catch
                 {
@@ -138,6 +157,18 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         public TextDataType WLANDataType
         {
             get { return (TextDataType)GetValue(WLANDataTypeProperty); }
@@ -146,6 +177,65 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Throws when the text does not parse; null means the type is not checked. Float, Double and
+        /// Decimal use the current culture, so whether "1.5" passes depends on its decimal separator.
+        /// </summary>
+        private static double? ParseNumber(TextDataType dataType, string text)
+        {
+            switch(dataType)
+            {
+                case TextDataType.Int32:
+                    return int.Parse(text);
+                case TextDataType.Float:
+                    // Only tests the type; a widened float 0.1 would exceed a Maximum of 0.1.
+                    float.Parse(text);
+                    return double.Parse(text);
+                case TextDataType.Double:
+                    return double.Parse(text);
+                case TextDataType.Decimal:
+                    return (double)decimal.Parse(text);
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsWithinLimits(double? number)
+        {
+            // Without limits even NaN passes; with one it fails both comparisons below.
+            if(number == null || (double.IsNegativeInfinity(Minimum) && double.IsPositiveInfinity(Maximum)))
+            {
+                return true;
+            }
+            return number >= Minimum && number <= Maximum;
+        }
+
+        /// <summary>
+        /// Text of the allowed number nearest to the given one, or empty text when the limits leave
+        /// none that fits the type.
+        /// </summary>
+        private string GetNearestText(double number)
+        {
+            bool isInteger = WLANDataType == TextDataType.Int32;
+            bool isFloating = WLANDataType == TextDataType.Float || WLANDataType == TextDataType.Double;
+            double low = isInteger ? Math.Ceiling(Minimum) : Minimum;
+            double high = isInteger ? Math.Floor(Maximum) : Maximum;
+            double nearest = Math.Min(Math.Max(number, low), high);
+            try
+            {
+                // Int32 and Decimal do not parse exponents, which decimal never writes.
+                string text = isFloating ? nearest.ToString("R") : ((decimal)nearest).ToString();
+                if(IsWithinLimits(ParseNumber(WLANDataType, text)))
+                {
+                    return text;
+                }
+            }
+            catch
+            {
+            }
+            return string.Empty;
+        }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
